The directory tree view takes a model through Model, but a host has no way to ask the control which directory is selected, or to make it show one. Give the view a bindable SelectedDirectory property that works in both directions. Setting it should open the folders above that entry, select it and scroll to it; selecting in the tree should update the property. A directory set before the tree has built its entries should appear once they exist. Directories under folders never opened may stay unshown, but the tree must not then highlight a different directory.

The control's only bindable input is Model. Its changed callback copies the new value into DataContext, and the constructor does nothing but call InitializeComponent. The header comment describes FindItem, which walks the generated containers to the TreeViewItem for a directory, yet no property offers that ability to a host. Somebody embedding the view can hand it a tree but cannot say "stand on this folder", and cannot ask the control where the user is standing.

The root of the gap is WPF itself: TreeView.SelectedItem is read-only, so a host cannot bind to it and drive the selection. Somebody has to translate between a directory and its container, and the view is the right place because containers are a view matter. I prefer a dependency property to a plain method. Model is already exposed that way, a method would only cover the direction from host to tree, and it would push retries for entries that are not built yet onto every caller. The property binds two-way by default, because a selection that only flows one way goes stale at the first click.

From host to tree, the property's changed callback finds the TreeView, compares the Id of the directory it shows with the Id of the requested one, and stops if they agree. Otherwise it asks FindItem for the container, expands every TreeViewItem above it, forces a layout pass, selects it and brings it into view. The layout pass matters because an entry inside a folder that was collapsed a moment ago has no useful position to scroll to. I write IsExpanded and IsSelected with SetCurrentValue, so that any binding the markup has on those properties survives.

From tree to host, the view listens for the bubbling SelectedItemChanged event and writes the new entry into SelectedDirectory, also with SetCurrentValue so that a host's binding stays in place. That write fires the property's own callback, but by then the tree already shows the same Id and the callback returns. This is more than an optimisation: if one directory appears twice in the tree and the user clicks the second occurrence, searching again could move the selection to the first. An entry that is not a DirectoryItemViewModel reads as null on both sides, so clicking one sets the property to null and leaves the click alone.

The case that needs most care is a directory that has no container yet. I do not want to open unvisited folders in search of it, since expanding them probably reads the disk, and a search could then walk a whole drive. So the tree clears the directory it was showing while SelectedDirectory keeps the requested value. Clearing raises SelectedItemChanged with null, which would wipe the request, and a small flag makes the handler ignore changes that the view causes itself. The flag is reset in a finally block, so an exception during selection cannot leave the handler deaf.

The kept value is useful only if something tries again. Two moments matter. One is Loaded, when the first layout has generated the top-level containers. The other is a change of Model, where the new containers appear only after layout, so the callback queues the attempt at DispatcherPriority.Loaded instead of running it at once. Both are harmless when there is nothing to do: if the property is null and the tree shows no directory, or if both already agree, the method returns before touching anything.

Take a tree showing directory A, with a host that wants B, which sits in a folder that was opened earlier and then collapsed. Today the host has no property to set, and A stays highlighted. With the new property, setting B expands the parent, moves the selection to B and scrolls there, and SelectedDirectory remains the very instance the host supplied. If the host instead asks for C, whose parent has never been opened, A loses its highlight, nothing is selected, and the property still reads C.

Finding the TreeView goes through the logical tree, so I do not depend on an element name in the markup. That the markup holds a TreeView directly, not inside a template, is probable given the control's purpose but has to be checked; without one the method quietly does nothing. I alias TreeView next to the existing UserControl alias, because Windows Forms has a type of the same name. DirectoryItemViewModel also has to be public for the property to compile, which I expect for a view model but should confirm.

One consequence deserves a comment on the property. The view sets its own DataContext to the model, so a binding on SelectedDirectory without an explicit source resolves against that model, not against the host's context. That suits a model that carries its own selection, and a host that wants another source has to name it.

Tests need an STA thread and a shown window. They should pin down selecting under a collapsed parent, a click updating the property, a null assignment clearing the highlight, a value set before Loaded appearing afterwards, and an unreachable directory leaving the tree unselected while the property keeps its value. Replacing Model right after asking for one of the new model's directories is worth its own case, because it exercises the flag and the queued attempt together.

@@ -2,14 +2,19 @@
  * Hosts a DirectoryTreeViewModel through the Model dependency property, and makes the view's
  * DataContext follow it so that bindings in the markup resolve against the model. FindItem
  * searches the tree's generated item containers depth-first for the TreeViewItem that shows a
- * given directory.
+ * given directory. The SelectedDirectory dependency property uses it to select a directory in the
+ * tree, and follows the selection that the user makes there.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Braletor.Galrovio.Tools.Basic;
 using Braletor.Galrovio.UI.FileSystem.Annotations;
 using Braletor.Galrovio.UI.FileSystem.Entities;
 using Braletor.Galrovio.UI.FileSystem.ViewModels;
+using TreeView = System.Windows.Controls.TreeView;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Braletor.Galrovio.UI.FileSystem
@@ -36,15 +41,98 @@
 						// including null, into a null DataContext, which clears every binding in
 						// the view.
 						@this.DataContext = e.NewValue as DirectoryTreeViewModel;
+
+						// The containers of the new model exist only after the next layout pass.
+						@this.Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( @this.ShowSelectedDirectory ) );
 					}
 				} ) );
 		#endregion Model
+
+		#region SelectedDirectory
+		/// <summary>
+		/// The directory selected in the tree. It keeps its value while the tree has no container
+		/// for it. A binding without an explicit source resolves against Model, because the view's
+		/// DataContext is the model.
+		/// </summary>
+		public DirectoryItemViewModel SelectedDirectory
+		{
+			get { return (DirectoryItemViewModel)GetValue( SelectedDirectoryProperty ); }
+			set { SetValue( SelectedDirectoryProperty, value ); }
+		} //end property SelectedDirectory
+
+		/// <summary>
+		/// Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty SelectedDirectoryProperty =
+			DependencyProperty.Register( "SelectedDirectory", typeof( DirectoryItemViewModel ), typeof( DirectoryTreeView ),
+				new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					( o, e ) => ( o as DirectoryTreeView )?.ShowSelectedDirectory() ) );
+
+		// True while the view itself changes the selection of the tree.
+		private bool _isSynchronizing;
+		#endregion SelectedDirectory
 
 		#region Methods
 		public DirectoryTreeView()
 		{
 			InitializeComponent();
+			AddHandler( TreeView.SelectedItemChangedEvent, new RoutedPropertyChangedEventHandler<object>( OnSelectedItemChanged ) );
+			Loaded += ( sender, e ) => ShowSelectedDirectory();
 		} //end constructor
+
+		private void OnSelectedItemChanged( object sender, RoutedPropertyChangedEventArgs<object> e )
+		{
+			if( !_isSynchronizing )
+			{
+				SetCurrentValue( SelectedDirectoryProperty, e.NewValue as DirectoryItemViewModel );
+			}
+		}
+
+		/// <summary>
+		/// Makes the tree show SelectedDirectory. Without a container for it, the directory shown
+		/// so far is deselected; folders are not opened to search for it.
+		/// </summary>
+		private void ShowSelectedDirectory()
+		{
+			TreeView treeView = FindTreeView( this );
+			DirectoryItemViewModel shownDirectory = treeView?.SelectedItem as DirectoryItemViewModel;
+			if( treeView == null || shownDirectory?.Id == SelectedDirectory?.Id )
+			{
+				return;
+			}
+
+			_isSynchronizing = true;
+			try
+			{
+				if( FindItem( treeView, SelectedDirectory ) is TreeViewItem item )
+				{
+					ItemsControl parent = item;
+					while( ( parent = ItemsControl.ItemsControlFromItemContainer( parent ) ) is TreeViewItem )
+					{
+						parent.SetCurrentValue( TreeViewItem.IsExpandedProperty, true );
+					}
+
+					// Entries of a folder that was collapsed have no position before the layout.
+					item.UpdateLayout();
+					item.SetCurrentValue( TreeViewItem.IsSelectedProperty, true );
+					item.BringIntoView();
+				}
+				else
+				{
+					FindItem( treeView, shownDirectory )?.SetCurrentValue( TreeViewItem.IsSelectedProperty, false );
+				}
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+		}
+
+		private static TreeView FindTreeView( DependencyObject element )
+		{
+			return element as TreeView ?? LogicalTreeHelper.GetChildren( element ).OfType<DependencyObject>()
+				.Select( child => FindTreeView( child ) ).FirstOrDefault( treeView => treeView != null );
+		}
 
 		/// <summary>
 		/// Depth-first search that returns the first match in the order of Items: the control
